The two staff-level visit queries, daily and cumulative, can corrupt the filter on its way to the database. The filter text is sent in the database's code page, so any character that page lacks arrives as a question mark or a look-alike. The query then matches nothing, or the wrong rows, and raises no error. The stored procedures should receive the filter exactly as the caller wrote it, whatever characters it holds and however long it is. Everything else sent to them, and the way results and failures come back, should stay as it is.

The two methods that query by staff member, GetVisitDailyCustomerListByStaff and GetVisitCustomerListByStaff, each build the same array of six SqlParameter objects and hand it to RunProcedure. The first two parameters are ids, the third is the where clause, then come the page index, the page size and an output count. All five inputs are typed SqlDbType.VarChar, including @Wheres, which has a size of 1000000.

For @Wheres that type is the problem. A C# string is Unicode, but a varchar parameter is not: SqlClient encodes the value in the code page that belongs to the database's collation before it leaves the process. A character the code page cannot represent becomes a question mark, or at best a similar-looking character. The driver does not treat this as an error, so nothing throws and the catch block never runs.

This parameter is the one that can carry free text. The business layer passes its own wheres argument straight into both methods, and a where clause over article visits probably contains names or titles that somebody typed into a search box. The documentation in this class is Chinese, so the data very likely is too, and whether a given character survives depends only on the collation of the database behind the connection.

Take wheres equal to Title like N'%装修%', with Title as a made-up column, against a database whose collation uses code page 1252. Under the present lines the procedure receives Title like N'%??%'. The question mark is not a wildcard in T-SQL, so the pattern looks for two literal question marks and most likely finds no rows. The caller sees an ordinary empty page, with no sign that the filter was altered. With the parameter typed as nvarchar, the procedure receives Title like N'%装修%' unchanged.

A Chinese collation does not make the problem go away; it only makes it rarer. Code page 936 holds 装修, so that filter works today on such a database. It has no Hangul, so a clause containing 한 still arrives with a question mark in its place. After the change both clauses arrive as they were written.

The fix is to declare @Wheres as SqlDbType.NVarChar. I considered encoding or escaping the text before it goes into the parameter, but that would need matching work inside the procedures, and every caller would inherit a private convention. The provider already has a type that carries Unicode, so using it is both the smallest and the clearest answer.

For the size I use -1, which SqlClient reads as nvarchar(max). The present figure of 1000000 looks like an attempt to say "as long as needed", but it is a real limit: the provider cuts a string value at the declared size. Nobody is likely to write a clause that long, yet a filter cut in the middle is also not the filter the caller wrote, and -1 states the intent without an arbitrary number.

The other inputs stay varchar. A Guid in string form is hexadecimal digits and hyphens, and the page numbers are digits, so every code page carries them unchanged. Changing their types would gain nothing and would alter what the procedures are sent for no reason. With StaffId equal to Guid.Empty, pageIndex 2 and pageSize 20, the values are an empty string, 2 and 20, both before and after.

The parameter array exists twice, identical down to the sizes, and that is how the same wrong type came to sit in two places. Correcting each copy separately would work, but the reason for the one odd type among the strings would then have to be explained twice, and a later change could easily reach only one of them. I prefer to build the array in one private static method, CreateStaffVisitParameters, and let both queries call it. Each public method keeps its own procedure name, its own RunProcedure call and its own public signature.

The new method is called inside the existing try blocks, at the point where the array is built today. If anything fails while the parameters are being created, it therefore still goes to ExceptionHandler and the caller still gets null with a count of 0. The order of the parameters is kept as well, and @Counts is still marked as output before RunProcedure receives the array. I leave a null wheres alone: its Value is assigned directly, as now, so that case behaves as it does today.

There is a limit to what this side can guarantee. If the procedures declare @Wheres as varchar, SQL Server converts the value on arrival and the loss simply moves there; their declarations still have to be checked, and probably widened to nvarchar(max) if they are narrower. Nothing gets worse in that case, because nvarchar converts implicitly to varchar and the result is much what is sent today. Likewise, a literal without the N prefix is reduced to the code page when the clause is executed as dynamic SQL, so whoever composes the clause needs that prefix for such text.

The comments need to follow the code. The overview at the top describes the where clause only as something the procedures take, so it should now say that it travels as Unicode text. The summaries of the two public methods should say the same, because whoever calls them is the one composing the clause. The reason for treating this parameter differently belongs beside its declaration, where someone tidying the types would otherwise be tempted to make them all match again.

A useful test needs a database whose collation lacks the characters under test, and a procedure with an nvarchar(max) @Wheres that returns the clause it was given. Calling both public methods with a clause containing 装修 should return that text unchanged; under the present lines, code page 1252 gives question marks. The same test can check that Guid.Empty still arrives as an empty string, that the page values arrive as before, and that the output count still reaches the caller. A plain ASCII clause should give identical results before and after, which shows that ordinary filters are unaffected.

@@ -2,8 +2,9 @@
  * Reads visit statistics for material articles, one page at a time. Two methods page over database
  * views through the inherited GetListByPager: one gives daily rows and one gives per-customer
  * totals. The other two call stored procedures that take a distributor id, an optional staff id
- * and a where clause, and return the total through an output parameter. Every method passes a
- * caught exception to ExceptionHandler and returns null with a count of 0.
+ * and a where clause, which travels as Unicode text, and return the total through an output
+ * parameter. Every method passes a caught exception to ExceptionHandler and returns null with a
+ * count of 0.
  */
 using System;
 using System.Data;
@@ -22,6 +23,33 @@
         public FloorArticleVisitRecordDal(string dbkey) : base(dbkey)
         {
             _dbName = dbkey;
+        }
+
+        /// <summary>
+        /// 构造按员工统计的存储过程参数（单天统计、累积统计共用）
+        /// </summary>
+        private static SqlParameter[] CreateStaffVisitParameters(Guid quarazoDataId, Guid staffId, string wheres, int pageIndex, int pageSize)
+        {
+            // Ids and paging values are plain ASCII, so varchar carries them unchanged.
+            // The where clause can hold any text. SqlClient encodes varchar in the code page of the
+            // database and replaces what that page lacks, so the clause has to go as nvarchar.
+            // Size -1 means nvarchar(max), which puts no limit of its own on the clause.
+            SqlParameter[] parameters = {
+                new SqlParameter("@QuarazoDataId", SqlDbType.VarChar, 100),
+                new SqlParameter("@StaffId", SqlDbType.VarChar, 100),
+                new SqlParameter("@Wheres", SqlDbType.NVarChar, -1),
+                new SqlParameter("@PageIndex", SqlDbType.VarChar, 50),
+                new SqlParameter("@PageSize", SqlDbType.VarChar, 50),
+                new SqlParameter("@Counts", SqlDbType.Int)
+            };
+            parameters[0].Value = quarazoDataId.ToString();
+            // Guid.Empty is sent as an empty string and any other staff id as its string form.
+            parameters[1].Value = staffId == Guid.Empty ? string.Empty : staffId.ToString();
+            parameters[2].Value = wheres;
+            parameters[3].Value = pageIndex;
+            parameters[4].Value = pageSize;
+            parameters[5].Direction = ParameterDirection.Output;
+            return parameters;
         }
 
         /// <summary>
@@ -63,29 +91,16 @@
 
         /// <summary>
         /// 获取单天数据（每日统计->指定员工）
+        /// 过滤条件 wheres 以 Unicode 文本传给存储过程，
+        /// 其中的非 ASCII 字面量请使用 N'' 前缀
         /// </summary>
         public DataTable GetVisitDailyCustomerListByStaff(Guid manufacturersId, Guid quarazoDataId, Guid StaffId, string wheres, int pageIndex, int pageSize, out int Counts)
         {
             try
             {
                 Counts = 0;
-                // Parameters are filled by index below; page index and size are sent as varchar.
-                SqlParameter[] parameters = {
-					new SqlParameter("@QuarazoDataId", SqlDbType.VarChar,100),
-					new SqlParameter("@StaffId", SqlDbType.VarChar,100),
- 					new SqlParameter("@Wheres", SqlDbType.VarChar,1000000),
-					new SqlParameter("@PageIndex", SqlDbType.VarChar,50),
-                    new SqlParameter("@PageSize",SqlDbType.VarChar,50),
-                    new SqlParameter("@Counts", SqlDbType.Int)
-                };
-                parameters[0].Value = quarazoDataId.ToString();
-                // Guid.Empty is sent as an empty string and any other staff id as its string form.
-                parameters[1].Value = StaffId == Guid.Empty ? string.Empty : StaffId.ToString();
-                parameters[2].Value = wheres;
-                parameters[3].Value = pageIndex;
-                parameters[4].Value = pageSize;
+                SqlParameter[] parameters = CreateStaffVisitParameters(quarazoDataId, StaffId, wheres, pageIndex, pageSize);
                 // The total comes back through RunProcedure's out argument.
-                parameters[5].Direction = ParameterDirection.Output;
                 DataSet ds = RunProcedure("Proc_View_ArticleMaterialVisitDailyCustomer", parameters, "ds", out Counts);
                 return ds.Tables[0];
             }
@@ -100,28 +115,16 @@
 
         /// <summary>
         /// 获取累积访问数据（客户统计->指定员工）
+        /// 过滤条件 wheres 以 Unicode 文本传给存储过程，
+        /// 其中的非 ASCII 字面量请使用 N'' 前缀
         /// </summary>
         public DataTable GetVisitCustomerListByStaff(Guid manufacturersId, Guid quarazoDataId, Guid StaffId, string wheres, int pageIndex, int pageSize, out int Counts)
         {
             try
             {
                 Counts = 0;
-                // Same parameter layout as the daily method; only the procedure name differs.
-                SqlParameter[] parameters = {
-					new SqlParameter("@QuarazoDataId", SqlDbType.VarChar,100),
-					new SqlParameter("@StaffId", SqlDbType.VarChar,100),
- 					new SqlParameter("@Wheres", SqlDbType.VarChar,1000000),
-					new SqlParameter("@PageIndex", SqlDbType.VarChar,50),
-                    new SqlParameter("@PageSize",SqlDbType.VarChar,50),
-                    new SqlParameter("@Counts", SqlDbType.Int)
-                };
-                parameters[0].Value = quarazoDataId.ToString();
-                // Guid.Empty is sent as an empty string, as in the daily method.
-                parameters[1].Value = StaffId == Guid.Empty ? string.Empty : StaffId.ToString();
-                parameters[2].Value = wheres;
-                parameters[3].Value = pageIndex;
-                parameters[4].Value = pageSize;
-                parameters[5].Direction = ParameterDirection.Output;
+                // Same parameters as the daily method; only the procedure name differs.
+                SqlParameter[] parameters = CreateStaffVisitParameters(quarazoDataId, StaffId, wheres, pageIndex, pageSize);
                 // Counts is set from the procedure's output parameter through RunProcedure.
                 DataSet ds = RunProcedure("Proc_View_ArticleMaterialVisitCustomer", parameters, "ds", out Counts);
                 return ds.Tables[0];
